The image view tests accept pictures that are plainly wrong. Where a gray is expected they often compare only the red of a pixel, so a tinted image passes. Zoom and pan are judged on the window's middle row alone, the pan never moves north or south, and every raster line has the same values, so one drawn upside down goes unnoticed. The outline and host-drawn line checks also sample very little. Make these tests fail on wrong colours, wrong vertical placement, flipped rasters and lines of the wrong extent, keeping every existing check.

The helper these tests lean on most is Row. It says it gives the gray the window shows, but what it returns is the R of each pixel at row 50. Green and blue are dropped without a look. The dragged-layer test does the same by hand, comparing 50 and then 100 with the R at (60, 20). Both places therefore state something about gray and verify a third of it.

Take a pixel at (60, 50) that comes out as red 100, green 0, blue 0, as it would if only one channel of the composite were drawn. Row returns 100 for it, exactly what a correct picture gives, and the test is satisfied. Under the new code the pixel goes through Gray, which first asserts that the three channels agree and only then returns the value, so the same pixel fails with its position and colour in the message.

The second weakness is the direction in which the tests look. The zoom and pan test reads the pixels 20, 50, 90 and 150 of the middle row and nothing else. The one pan it makes is SetWorldToCenter(110, 215) straight after ZoomFit. The raster's bounds run from 200 to 230 in the second coordinate, so 215 is their middle, and that is where ZoomFit should already have put the view. Only the first number has any work to do.

If SetWorldToCenter ignored its second argument altogether, Row would still give 0, 0, 100, 200 and nobody would know. So I pan to (120, 200) and to (120, 230), the raster's two horizontal edges, and read column 60 at rows 20 and 80. At 0.3 m a pixel those rows lie 9 m either side of the centre. With the south edge in the middle I expect 100 above and 0 below, and with the north edge there the reverse. A pan that ignores the argument gives 100 twice; one with the sign turned round gives 0 and 100 where 100 and 0 is wanted.

For this I want a counterpart to Row rather than a row parameter on it. Row takes its pixels as a params list, so a leading row number would silently turn the first pixel of each present call into something else, and every call would have to change. A separate Column, with the window column first and the rows after it, leaves those calls as they are, and both helpers share Gray.

Zooming gets the same treatment, with care about which numbers I may assume. I do not want to write down a zoom factor that the test does not state. After Zoom(-2) the middle row shows 150 at pixel 90 and black at pixel 150. The raster's right edge is at 140 and the centre at 120, so fifty pixels cover at least about 20 m, which is roughly 0.4 m a pixel or more. Forty pixels up or down is then about 16 m, just past the raster's half height of 15 m. Rows 10 and 90 must be black if both directions scale alike, and row 50 must stay 150.

Zoom(1) can be treated the same way. Pixel 150 shows 200, so fifty pixels are at most about 10 m and a pixel is about 0.2 m or less. Column 60 then lies in the part whose value is 150, and rows 20 and 80 are well inside the raster, so both must read 150. If the vertical scale went the wrong way while the horizontal one went right, the readings around Zoom(-2) would show it.

The third gap is in the test data. RasterLayer writes its file with first + 50 * x, in which y does not appear. All three lines are identical, so no pixel check on such a raster can tell whether it is drawn the right way up. More sampling cannot help; the values have to depend on the line.

I keep RasterLayer(name) with its present meaning, since the expectations built on it depend on the columns being 100, 150, 200 and 250, and let it hand its formula to an overload that takes the value of a pixel from its column and line. Changing the common formula to include y would disturb every expected number for the sake of one question. A new test then uses 100 + 50 * y.

After ZoomFit the raster's 30 m fill the window's 100 rows, so each line takes about 33 of them, and rows 15, 50 and 85 fall well inside the first, second and third line. The right picture gives 100, 150, 200 down column 60, and an upside-down one gives 200, 150, 100. The middle row must read 150 at pixels 60, 100 and 150, which also catches a raster whose lines and columns are swapped. This rests on y counting the file's lines from the top and on the view drawing north up; both are probably so, but they are worth confirming when the test first runs.

The first test, which shows the raster on the host form, compares full colours but only at three pixels of the middle row. It never sees the two inner columns or the black to the right of the raster. I add a reading at 10, 60, 85, 115, 150 and 180, which should be 0, 100, 150, 200, 250, 0, and column 60 at rows 20 and 80. The three present comparisons stay as they are.

The outline test looks at the middle of each side and at the centre of the square. A side that ran on past its corners to the window's edge would pass. I look ten pixels beyond both ends of every side and at two off-centre points inside, and expect the raster's own grays there. For instance (60, 30) is left of the top side and must be 100, and (130, 80) is below the right side and must be 200. Ten pixels leaves room for a thick pen. I do not sample more points along the sides, because that would start to pin the pen's pattern, which is not what the test is about.

The host-drawn line has a similar flaw. It runs from 0 to 200 across the window but is checked at pixel 100 only, so a short dash in the middle would do. Checking 20, 100 and 180 covers both ends, where the background is black and the same colour condition holds. The image is checked above the line at row 40, and I add row 60 so that a band spreading downward is caught too. The dragged-layer test likewise gains pixel 150, where the dark raster gives 200 and the bright one 250, so a repaint of only part of the window no longer passes.

Nothing outside these tests should notice. The map, planet and video tests share Host, Close and Screen, and none of those needs to change; the new helpers are private. What remains to watch is whether anything of the view's own is drawn over the sampled points, so I keep new readings away from the left margin near the top, and use column 60 at row 20, which the dragged-layer test already relies on being clear.

@@ -78,7 +78,16 @@
         private NXImageLayerComposites RasterLayer(string name = "image.tif")
         {
             int first = name == "image.tif" ? 100 : 50;
-            XRSLoadFile file = m_files.Load(m_files.WriteTiff(name, 1, 8, SampleFormat.UINT, (b, x, y) => first + 50 * x));
+            return RasterLayer(name, (x, y) => first + 50 * x);
+        }
+
+        /// <summary>
+        /// The same layer for a raster of the same place whose pixels have the values given for
+        /// their column and line.
+        /// </summary>
+        private NXImageLayerComposites RasterLayer(string name, Func<int, int, int> value)
+        {
+            XRSLoadFile file = m_files.Load(m_files.WriteTiff(name, 1, 8, SampleFormat.UINT, (b, x, y) => value(x, y)));
             XDMBand band = file.GetBandAt(0);
             band.SetBoundRect(100, 140, 200, 230, 4, 3);
             XDMComposite comp = CompositeTests.GrayOf(band);
@@ -104,7 +113,29 @@
         {
             using (Bitmap shot = Screen(view))
             {
-                return xs.Select(x => (int)shot.GetPixel(x, 50).R).ToArray();
+                return xs.Select(x => Gray(shot, x, 50)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The gray of a pixel; one that is not gray fails the test.
+        /// </summary>
+        private static int Gray(Bitmap shot, int x, int y)
+        {
+            Color c = shot.GetPixel(x, y);
+            Assert.True(c.R == c.G && c.G == c.B, new Point(x, y) + " " + c);
+            return c.R;
+        }
+
+        /// <summary>
+        /// The gray the window shows at the given rows of its pixel column x, 0 above and below
+        /// the raster.
+        /// </summary>
+        private static int[] Column(NXImageView view, int x, params int[] ys)
+        {
+            using (Bitmap shot = Screen(view))
+            {
+                return ys.Select(y => Gray(shot, x, y)).ToArray();
             }
         }
 
@@ -140,6 +171,22 @@
                 Assert.Equal(Color.FromArgb(100, 100, 100).ToArgb(), shot.GetPixel(60, 50).ToArgb());
                 Assert.Equal(Color.FromArgb(250, 250, 250).ToArgb(), shot.GetPixel(150, 50).ToArgb());
             }
+            // Every column between the black on either side, and the raster's full height.
+            Assert.Equal(new[] { 0, 100, 150, 200, 250, 0 }, Row(view, 10, 60, 85, 115, 150, 180));
+            Assert.Equal(new[] { 100, 100 }, Column(view, 60, 20, 80));
+        }
+
+        [Fact]
+        public void TheFirstLineOfTheRasterIsDrawnAtTheTop()
+        {
+            m_layer = RasterLayer("lines.tif", (x, y) => 100 + 50 * y);
+            NXImageView view = Show(new NXImageView());
+            Assert.True(view.AddImageLayer(ref m_layer));
+            Assert.True(view.ZoomFit());
+
+            // The three lines share the window's 100 rows, about 33 each.
+            Assert.Equal(new[] { 100, 150, 200 }, Column(view, 60, 15, 50, 85));
+            Assert.Equal(new[] { 150, 150, 150 }, Row(view, 60, 100, 150));
         }
 
         /// <summary>
@@ -177,16 +224,28 @@
         {
             NXImageView view = ShowRaster();
             Assert.Equal(new[] { 0, 100, 150, 250 }, Row(view, 20, 50, 90, 150));
+            // The raster's 30 m fill the window's 100 rows, at 0.3 m a pixel.
+            Assert.Equal(new[] { 100, 100 }, Column(view, 60, 20, 80));
 
             Assert.True(view.Zoom(1));
             Assert.Equal(new[] { 100, 150, 150, 200 }, Row(view, 20, 50, 90, 150));
+            Assert.Equal(new[] { 150, 150 }, Column(view, 60, 20, 80));
             Assert.True(view.Zoom(-2));
             Assert.Equal(new[] { 0, 0, 150, 0 }, Row(view, 20, 50, 90, 150));
+            // Zoomed out, the raster ends above and below as it does at the sides.
+            Assert.Equal(new[] { 0, 150, 0 }, Column(view, 90, 10, 50, 90));
             Assert.False(view.Zoom(0));
 
             Assert.True(view.ZoomFit());
             Assert.True(view.SetWorldToCenter(110, 215));
             Assert.Equal(new[] { 0, 0, 100, 200 }, Row(view, 20, 50, 90, 150));
+
+            // With the raster's south edge on the middle row only the rows above show it, and with
+            // its north edge there only the rows below.
+            Assert.True(view.SetWorldToCenter(120, 200));
+            Assert.Equal(new[] { 100, 0 }, Column(view, 60, 20, 80));
+            Assert.True(view.SetWorldToCenter(120, 230));
+            Assert.Equal(new[] { 0, 100 }, Column(view, 60, 20, 80));
         }
 
         [Fact]
@@ -238,7 +297,8 @@
             // Row 20 lies above the layers' buttons.
             using (Bitmap shot = Screen(view))
             {
-                Assert.Equal(50, shot.GetPixel(60, 20).R);
+                Assert.Equal(50, Gray(shot, 60, 20));
+                Assert.Equal(200, Gray(shot, 150, 20));
             }
 
             // Dragging the top layer's button below the other one puts that one on top.
@@ -246,7 +306,8 @@
             Application.DoEvents();
             using (Bitmap shot = Screen(view))
             {
-                Assert.Equal(100, shot.GetPixel(60, 20).R);
+                Assert.Equal(100, Gray(shot, 60, 20));
+                Assert.Equal(250, Gray(shot, 150, 20));
             }
         }
 
@@ -291,6 +352,19 @@
                     Assert.True(c.R > c.B + 50 && c.G > c.B + 50, p + " " + c);
                 }
                 Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), shot.GetPixel(100, 50).ToArgb());
+                // The image shows off the centre too, and ten pixels past both ends of each side.
+                Assert.Equal(150, Gray(shot, 85, 50));
+                Assert.Equal(200, Gray(shot, 115, 50));
+                foreach (int y in new[] { 30, 70 })
+                {
+                    Assert.Equal(100, Gray(shot, 60, y));
+                    Assert.Equal(250, Gray(shot, 140, y));
+                }
+                foreach (int y in new[] { 20, 80 })
+                {
+                    Assert.Equal(150, Gray(shot, 70, y));
+                    Assert.Equal(200, Gray(shot, 130, y));
+                }
             }
         }
 
@@ -363,9 +437,14 @@
             Assert.Equal(1, ends);
             using (Bitmap shot = Screen(view))
             {
-                Color line = shot.GetPixel(100, 50);
-                Assert.True(line.R > line.B + 50 && line.G > line.B + 50, line.ToString());
+                // The line crosses the black on either side of the raster as well.
+                foreach (int x in new[] { 20, 100, 180 })
+                {
+                    Color line = shot.GetPixel(x, 50);
+                    Assert.True(line.R > line.B + 50 && line.G > line.B + 50, x + " " + line);
+                }
                 Assert.Equal(Color.FromArgb(100, 100, 100).ToArgb(), shot.GetPixel(60, 40).ToArgb());
+                Assert.Equal(100, Gray(shot, 60, 60));
             }
         }
 
